Projectile's collision handling is hard to follow. OnCollisionEnter buries the terrain test in inline bit-mask arithmetic inside an if/else. OnCollisionWithPlayer mixes killing the player, building and wiring up the hit effect, and self-destruction in one deeply nested method. Derived projectiles and anyone tuning hit effects have to untangle all of this to see the order of events. I'd like the flow restructured so each step reads plainly, with the terrain test and the hit-effect handling each named. Behaviour must stay exactly the same.

Today OnCollisionEnter decides between two paths. It computes `(_terrainLayers & 1 << col.gameObject.layer) != 0` inline. When that holds it calls OnCollisionWithTerrain. Otherwise, in an else branch, it looks up a PlayerController on the other object and calls OnCollisionWithPlayer if one is found. The condition is correct, because in C# the shift binds tighter than the `&`. But the reader has to work that out, and the intent ("is this terrain?") is never stated. The if/else also nests the player lookup one level deeper than it needs to be.

OnCollisionWithPlayer has a bigger problem. After the None guard and the Kill call there is a block of about fifteen lines, nested up to three levels, that deals only with the hit effect. It instantiates the prefab, sends "hitEffect" to it only when the prefab is named "Snowball-HitEffect", and reparents it under the projectile's parent when it has no parent of its own. Then DestroyOnPlayer is checked. The real sequence (kill, show effect, maybe destroy) gets lost in the effect details.

My plan is to pull both concerns into private helpers. One is a terrain predicate that takes the other GameObject and returns the masked-layer test. The other spawns the hit effect for a given player and returns early when HitPlayerEffect is null. OnCollisionEnter then handles terrain and returns, and does the player lookup at the top level. OnCollisionWithPlayer becomes: guard on None, Kill, spawn effect, destroy if DestroyOnPlayer. That order is the one it has now.

I considered using LayerMask.GetMask for the mask in Awake. I am not touching Awake: the mask computation there is already clear, and the awkwardness is at the point of use. I also considered making the helpers protected virtual so derived projectiles could override the effect. That would be a new extension point, not a simplification, and BallisticProjectile and LinearProjectile only override Awake and OnCollisionWithTerrain. So both helpers stay private. OnCollisionEnter, OnCollisionWithPlayer and OnCollisionWithTerrain keep their signatures and modifiers. Derived classes that call base.Awake() or override OnCollisionWithTerrain are unaffected.

The effect helper must keep every detail. It keeps the `as GameObject` cast on Instantiate, so it works whichever Instantiate overload resolves. It keeps the exact name comparison against "Snowball-HitEffect" and the SendMessage with player.gameObject. It keeps the parent assignment only when effect.transform.parent is null. It must be called after player.Kill and before the DestroyOnPlayer check, as now. The effect is instantiated at transform.position and transform.rotation, and Destroy only takes effect at the end of the frame, so the ordering relative to Destroy is not critical anyway. I will still keep it where it is. The None early return stays before everything, so a harmless projectile still spawns no effect.

Take a wall on the Default layer, normally layer 0. _terrainLayers is then 1. The test is 1 & (1 << 0) = 1, which is non-zero, so OnCollisionWithTerrain runs both before and after the change. Now take an object on layer 8 carrying a PlayerController. The test is 1 & 256 = 0. Before the change the else branch finds the controller and calls OnCollisionWithPlayer. After the change the terrain test returns false, control falls through to the same lookup, and the same call follows. An object on layer 8 without a PlayerController does nothing in both versions.

For the player path with a projectile whose HitPlayerEffect is null and DestroyOnPlayer is true, both versions call Kill, skip the effect, and destroy the projectile. With the snowball effect prefab set, both versions instantiate it, send hitEffect with the player's GameObject, reparent it if it has no parent, and then destroy the projectile.

A test should pin down these cases. A Default-layer collision routes to OnCollisionWithTerrain. A non-terrain object without a PlayerController is ignored. DeathTypes.None leaves the player alive, spawns no effect and keeps the projectile. An effect prefab without a parent ends up under the projectile's parent. And the projectile survives when DestroyOnPlayer is false. None of the existing comments become false: the Awake comment about terrain and PlayerController checks still describes the dispatch, and the effect comments move into the helper unchanged.

@@ -56,19 +56,18 @@
 
     protected virtual void OnCollisionEnter(Collision col)
     {
-		if ((_terrainLayers & 1 << col.gameObject.layer) != 0)
-		{
+        if (IsTerrain(col.gameObject))
+        {
             OnCollisionWithTerrain(col);
-		}
-        else
+            return;
+        }
+
+        PlayerController hitPlayer = col.gameObject.GetComponent<PlayerController>();
+        if (hitPlayer != null)
         {
-            PlayerController hitPlayer = col.gameObject.GetComponent<PlayerController>();
-            if (hitPlayer != null)
-            {
-                OnCollisionWithPlayer(hitPlayer);
-            }
+            OnCollisionWithPlayer(hitPlayer);
         }
-	}
+    }
 
     public void OnCollisionWithPlayer(PlayerController player)
     {
@@ -79,25 +78,43 @@
         }
 
         player.Kill(_deathType, gameObject);
-        if (HitPlayerEffect != null)
-        {
-            GameObject effect = Instantiate(HitPlayerEffect, transform.position, transform.rotation) as GameObject;
-            // Only an effect prefab with exactly this name is told which player was hit.
-            if (HitPlayerEffect.name == "Snowball-HitEffect")
-            {
-                effect.SendMessage("hitEffect", player.gameObject);
-            }
-            // An effect that has no parent joins the projectile's parent so it moves with the same
-            // hierarchy.
-            if (effect.transform.parent == null)
-            {
-                effect.transform.parent = transform.parent;
-            }
-        }
+        SpawnHitPlayerEffect(player);
 
         if (DestroyOnPlayer)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given object lies on one of the layers treated as terrain.
+    /// </summary>
+    private bool IsTerrain(GameObject other)
+    {
+        return (_terrainLayers & 1 << other.layer) != 0;
+    }
+
+    /// <summary>
+    /// Spawns HitPlayerEffect, if one is set, at the projectile's position and rotation.
+    /// </summary>
+    private void SpawnHitPlayerEffect(PlayerController player)
+    {
+        if (HitPlayerEffect == null)
+        {
+            return;
+        }
+
+        GameObject effect = Instantiate(HitPlayerEffect, transform.position, transform.rotation) as GameObject;
+        // Only an effect prefab with exactly this name is told which player was hit.
+        if (HitPlayerEffect.name == "Snowball-HitEffect")
+        {
+            effect.SendMessage("hitEffect", player.gameObject);
+        }
+        // An effect that has no parent joins the projectile's parent so it moves with the same
+        // hierarchy.
+        if (effect.transform.parent == null)
+        {
+            effect.transform.parent = transform.parent;
         }
     }
 
